Setup pages link to one another: a page can send the user to staff roles, and the settings search jumps anywhere. Once the user lands there, nothing remembers the settings page they left, so they must find it again by hand. A settings page reached this way should be able to tell which settings page it was opened from and take the user back one step, landing on a tab and setting the sending page may choose. Unsaved changes must still be asked about first, ordinary navigation elsewhere should forget the way back, and existing calls must behave as today.

The navigator knows a good deal about where the user is going and nothing about where they were. The staged value is a destination and a `SettingsArrival`, both describing the target. The open page is read into `active` at the top of `NavigateTo`, compared with the destination, and then forgotten. By the time the new page is up, `Active` probably points at that new page, so the old destination is not held anywhere in this class.

That matters because the road is used between settings pages, not only into them. The alerts page and the point of sale page both call `NavigateTo(NavigationDestination.StaffRoles, null, null)`, and the settings search goes through the overload that takes an entry. Someone who follows such a link to check one role and then wants to finish what they were doing has to find the first page again.

The navigator is the right owner for this. It is the only object that sees the page being left and the page being opened in the same call, and it already carries state across the gap between them. If each page remembered its own opener, the pages would need to pass it through the shell's route method, which takes only a destination.

The origin has to be captured before navigating, while `Active` is still the page being left. It cannot become the current way back at that moment, though, because the leave may be held over unsaved changes or refused. So I let it travel inside `pending`, beside the arrival, and promote it in `TakeArrival`, when the page for the destination actually collects what was staged. A held leave then needs no separate handling: the kept `pending` still has its origin when the navigation is continued.

The alternative is to set the way back straight after `navigateTo(destination)` returns true. That works for the direct case but not for the held one, where this method has already returned false and the later navigation comes through `Continue`, which has only a destination. It would also be too late for a page that reads the way back while it is being built. Promoting in `TakeArrival` covers both routes, provided the page takes its arrival before it reads the property, which is probably the order but has to be checked when a page starts using it.

Forgetting is as important as remembering. If the user leaves by an ordinary route and later opens the same page plainly, an old way back would be misleading. `MayLeaveFor` is the natural place: when it lets a leave pass to a different destination, the current way back ends. This is right for road leaves as well, since their new origin is still safe in `pending` and replaces the old one when taken. A leave that stays on the same destination keeps the way back, and so does one that is held, because in both cases the user is still on that page.

One consequence needs care. The shell probably asks `MayLeaveFor` inside its route method, so a leave could pass that question, clear the way back, and then be refused for some other reason. The refusal branch already drops `pending` there. I take a copy of the way back before navigating and restore it in that branch, so the page still on screen does not lose its way back to a navigation that never happened.

Going back is itself a trip along the same road, so it should use the same delivery, staging and refusal handling. I move that body into a private method that takes a ready `SettingsArrival` and an origin, and let the public methods build those two values. The return trip passes no origin. Otherwise, going back from staff roles to alerts would offer staff roles as the next way back, and the two pages would bounce between each other. For the same reason I keep a single step and no history, which matches the rule that only one arrival is staged at a time.

A page that is rebuilt from nothing may not come up on the tab the user had open. I have no dependable way to ask `SettingsPageViewModel` for its current tab from these lines, so I let the sending page say where a return should land through a further overload with a `SettingsArrival`. The existing three-argument method stays as its own overload and passes null, which keeps every present call compiling with the same meaning. I prefer that to an optional parameter because it also leaves the old signature intact. When nothing is given, the return is a plain open, the same as passing null for tab and row.

Take a clean alerts page with a link to `StaffRoles`, null, null. Today `pending` becomes `StaffRoles` with an empty arrival, the navigation returns true, and `TakeArrival(StaffRoles)` hands over the arrival and clears `pending`; the alerts destination is gone. Under the new code `pending` also carries the alerts destination, and the same `TakeArrival` call makes it the way back, so `ReturnDestination` reads as alerts. `Return()` then stages alerts with no origin, and once that page takes its arrival `ReturnDestination` is null.

Now let the alerts page have unsaved changes. The first call still returns false and `pending` is kept, as now. `ReturnDestination` does not change while the question is open. Once the page is clean and the leave is continued, staff roles takes the arrival and `ReturnDestination` becomes alerts. Going back from a staff roles page with unsaved changes is held in just the same way, and if the user chooses to stay, the way back is still available for another try.

There are limits I accept. With no settings page open, as when the user comes from a screen outside the settings area, there is no destination to record and no way back is offered, even if the caller supplies a landing point. A destination whose page never calls `TakeArrival` also offers none. Whether staff roles takes its arrival still has to be checked before a link back is put on that page.

An arrival delivered to a page that is already open does not touch the way back, since no page has been left. A search hit on the same page therefore leaves the user able to go back to wherever they first came from. Results of the existing methods are unaffected: the true and false returns of `NavigateTo` and `MayLeaveFor` depend on the same conditions as before.

Tests should drive a fake route method that calls `MayLeaveFor` and then `TakeArrival`. They should pin down that the origin appears after a direct trip and after a held one, that a return lands on the supplied arrival and offers no further return, and that a plain leave forgets the way back while a same-destination one does not. They should also cover a refusal after `MayLeaveFor` has passed, which must leave the way back intact, and a return with nothing recorded, which must give false without calling the route method.

@@ -25,7 +25,20 @@
     /// Only one arrival is staged at a time. A later NavigateTo overwrites an earlier one that was
     /// never taken.
     /// </summary>
-    private (NavigationDestination Destination, SettingsArrival Arrival)? pending;
+    /// <remarks>
+    /// The settings page the arrival set out from travels with it, and becomes the way back only
+    /// once the arrival is taken. A leave that is held or refused so never changes the way back.
+    /// </remarks>
+    private (NavigationDestination Destination, SettingsArrival Arrival, ReturnPoint? Origin)? pending;
+
+    /// <summary>
+    /// Where the open settings page was reached from, or <see langword="null"/> when it was opened
+    /// plainly. One step only: going back does not itself leave a way back.
+    /// </summary>
+    private ReturnPoint? wayBack;
+
+    /// <summary>A settings page that was left by the road, and what to land on there again.</summary>
+    private readonly record struct ReturnPoint(NavigationDestination Destination, SettingsArrival Arrival);
 
     /// <summary>Creates the navigator over the shell's own navigation.</summary>
     /// <param name="navigateTo">
@@ -50,6 +63,13 @@
     public SettingsPageViewModel? Active { get; private set; }
 
     /// <summary>
+    /// The settings page <see cref="Return"/> goes back to, or <see langword="null"/> when the
+    /// open page was not reached from another settings page. It is known once the arrival for the
+    /// open page has been taken.
+    /// </summary>
+    public NavigationDestination? ReturnDestination => wayBack?.Destination;
+
+    /// <summary>
     /// Names the page <see cref="Active"/> points at.
     /// </summary>
     /// <param name="page">The page being attached.</param>
@@ -82,9 +102,57 @@
     /// <see langword="true"/> when the arrival was delivered or the navigation went ahead;
     /// <see langword="false"/> otherwise.
     /// </returns>
-    public bool NavigateTo(NavigationDestination destination, string? tabKey, string? rowId)
-    {
-        var arrival = new SettingsArrival(tabKey, rowId);
+    public bool NavigateTo(NavigationDestination destination, string? tabKey, string? rowId) =>
+        NavigateTo(destination, tabKey, rowId, null);
+
+    /// <summary>
+    /// The same road, for a settings page that also says what to land on when the user comes back
+    /// to it through <see cref="Return"/>.
+    /// </summary>
+    /// <param name="destination">The destination to land on.</param>
+    /// <param name="tabKey">The tab to be on there, <see langword="null"/> for whichever tab it keeps.</param>
+    /// <param name="rowId">The one setting to focus on arrival, <see langword="null"/> for a plain open.</param>
+    /// <param name="returnTo">
+    /// The tab and setting to land on when coming back, <see langword="null"/> for a plain open.
+    /// It has no effect while no settings page is open, because there is then none to go back to.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> when the arrival was delivered or the navigation went ahead;
+    /// <see langword="false"/> otherwise.
+    /// </returns>
+    public bool NavigateTo(
+        NavigationDestination destination, string? tabKey, string? rowId, SettingsArrival? returnTo)
+    {
+        // The origin is read before navigating, while Active is still the page being left.
+        ReturnPoint? origin = Active is { } leaving
+            ? new ReturnPoint(leaving.Destination, returnTo ?? new SettingsArrival(null, null))
+            : null;
+
+        return Travel(destination, new SettingsArrival(tabKey, rowId), origin);
+    }
+
+    /// <summary>
+    /// Goes back to the settings page the open one was reached from. Unsaved changes hold this
+    /// leave like any other, and the way back stays until the return has gone ahead.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> when the navigation went ahead; <see langword="false"/> when there
+    /// is nothing to go back to, or the leave was held or refused.
+    /// </returns>
+    public bool Return()
+    {
+        if (wayBack is not { } target)
+        {
+            return false;
+        }
+
+        // A return carries no origin, so two pages never offer each other as the way back in turn.
+        return Travel(target.Destination, target.Arrival, null);
+    }
+
+    /// <summary>Delivers the arrival to the open page, or stages it with its origin and navigates.</summary>
+    private bool Travel(NavigationDestination destination, SettingsArrival arrival, ReturnPoint? origin)
+    {
         var active = Active;
 
         // When the page for this destination is already open, the arrival goes straight to it.
@@ -97,7 +165,11 @@
 
         // The arrival is staged before navigating, because the page built during navigateTo takes
         // it through TakeArrival while the call is still running.
-        pending = (destination, arrival);
+        pending = (destination, arrival, origin);
+
+        // A leave that passes MayLeaveFor ends the way back, yet the navigation can still be
+        // refused after that.
+        var keptWayBack = wayBack;
 
         if (navigateTo(destination))
         {
@@ -114,8 +186,10 @@
         }
 
         // The refusal was not a held leave, so the arrival is dropped. Otherwise a later plain
-        // visit to this destination would pick it up.
+        // visit to this destination would pick it up. The open page stays, and so does its way
+        // back.
         pending = null;
+        wayBack = keptWayBack;
         return false;
     }
 
@@ -144,10 +218,15 @@
     /// <param name="destination">The destination whose page is being built.</param>
     public SettingsArrival? TakeArrival(NavigationDestination destination)
     {
-        if (pending is { Destination: var wanted, Arrival: var arrival } && wanted == destination)
+        if (pending is { Destination: var wanted, Arrival: var arrival, Origin: var origin }
+            && wanted == destination)
         {
             // Taking the arrival clears it, so a later build of the same page lands plain.
             pending = null;
+
+            // The page is being built now, so the page it was reached from becomes the way back.
+            // After a return there is no origin, and the way back ends here.
+            wayBack = origin;
             return arrival;
         }
 
@@ -157,7 +236,8 @@
     /// <summary>
     /// Asks whether a leave for the destination may go ahead. A staged arrival for another
     /// destination is discarded. A clean settings page, or one the leave stays on, lets it pass;
-    /// a settings page with unsaved changes holds the leave instead.
+    /// a settings page with unsaved changes holds the leave instead. A leave that passes to
+    /// another destination also ends the way back of the page being left.
     /// </summary>
     /// <param name="destination">The destination the leave is heading to.</param>
     /// <returns>
@@ -178,6 +258,13 @@
         // destination. In each case nothing is lost, so the leave passes.
         if (settings == null || !settings.IsDirty || settings.Destination == destination)
         {
+            // The way back belongs to the page being left. A leave made by the road carries its
+            // own origin in the staged arrival, so clearing here does not lose it.
+            if (settings?.Destination != destination)
+            {
+                wayBack = null;
+            }
+
             return true;
         }
 
